The invitable friends popup repeats itself. Loading the friends and searching by name each carry their own copy of the steps that toggle the empty-list panel and notify the list. The three empty-list messages are assigned by near-identical statements, and the rule that enables the select button is written out twice. The two-friends-per-row layout is spread over bare numbers, one of them in floating-point arithmetic. Tidy this so each rule is stated once and a later change cannot miss a copy. Messages, rows, button state and the order of updates must all stay as they are.

Two paths in this popup end the same way. `Refresh` loads everyone with a null filter and `OnFindClick` loads the matches for the typed text. After that, both set `_emptyListPanel` active from the same condition on `_friends` and then invoke `_onDataUpdated`. These two statements are a single rule, "put the current friends on screen", and whoever changes one copy has to remember the other.

Inside `Refresh` there is a second repetition. When the list is empty, a switch on the service state assigns `_emptyListMessage.text` in every branch, each time through `Localization.GetText` with false as the second argument. Only the tag differs between the branches. What the switch really decides is which tag applies, but that is buried under three copies of the same assignment.

The third is smaller. `_selectBtn.interactable = _group.AnyTogglesOn()` stands both in the non-empty branch of `Refresh` and in `OnToggleValueChanged`. The fourth is the row layout: `GetData` multiplies by a bare 2 twice, and `IsDataPresent` divides by `2f` and passes the result to `Math.Floor`. All of those numbers mean friends per row, yet nothing ties them together, and the float detour makes a whole-number question look harder than it is.

For the shared ending I add a private `ShowFriends` that works on the `_friends` field. An obvious alternative is a single method that takes the filter, loads the friends and updates everything. I decide against it because the two paths are not the same in the middle: `Refresh` also picks a message or updates the select button, while the search does neither. Folding them together would either change what a search does or need a flag to prevent it.

Order matters here too. `Refresh` sets the message or the button first, then the panel, and calls `_onDataUpdated` last. That callback probably makes the list rebuild its rows, and rebuilding could switch toggles and so reach `OnToggleValueChanged`. If the button were updated after the callback, its final state might differ. So `ShowFriends` contains only the last two steps and is called last in both places.

The condition in `ShowFriends` keeps its null test. In `Refresh` it looks redundant, since `_friends.Count` has already been read by then. In `OnFindClick` nothing reads the count beforehand, so a null result there currently turns the panel on before the callback runs. The service probably never returns null, but I would have to check that before dropping the test, and a tidy-up is no place to settle it.

For the message, `GetEmptyListMessageTag` holds the switch and returns one of the three existing constants, so `Refresh` is left with one `GetText` call and one assignment. If the list is empty and the state is `NoPermission`, the present switch assigns the text for `error/fb_friends_failed`; the new method returns that same tag and the same lookup follows. `NoLogin` still leads to `error/fb_link_failed`, and any other state still falls to the default with `league/friends_list_empty_message`. The state is read only when the list is empty, as now.

`UpdateSelectButton` takes over the toggle rule. I keep its calls exactly where the statement stands today. That means an empty refresh still leaves the button alone, and so does a search. One could argue that the button ought to follow those cases as well, but that would be a visible change in behaviour and deserves its own decision.

For the rows I introduce `_friendsPerRow` and use whole-number division. With 3 friends, the present code computes `Math.Floor(1.5)`, which is 1, so rows 0 and 1 are present and row 2 is not. The new expression computes 3 / 2, which is also 1, and answers the same for each row. Row 1 still asks for friends 2 and 3; the first exists and the second lies beyond the end of the list, so it is looked up as missing. A count is never negative, so rounding towards zero and rounding down agree for every possible list.

An even count shows a quirk that I leave in place. With 4 friends both forms give 2, so row 2 counts as present although it would hold friends 4 and 5, neither of whom exists. An empty list likewise reports row 0. This may be an oversight, or the list may rely on the trailing row, and I would have to look into that first. I therefore keep the inclusive comparison, and the negative index check stays after it. I also word the comment so that it states the extra row openly.

`GetData` becomes an early return of null for an absent row, followed by the construction of the row data from a single first index. The arguments, their order and the null result are the same as before. The constant does not make the row width configurable, because the row data takes exactly a left and a right friend. Its comment says so, to stop anyone from raising the number and expecting three columns.

Nothing public changes its signature. The dream squad service opens the popup through `Create(slotIndex)` and the host registers it by its class name, and neither is affected. A test should pin the row answers for 0, 3 and 4 friends, including index -1 and the first index past the end, and the pair of friends in the last row. It should also check the tag chosen for each service state, and that the data callback fires once, after the panel is set, for both a refresh and a search.

@@ -45,6 +45,11 @@
         private const string _errorEmptyFriendListTag = "league/friends_list_empty_message";
         private const string _errorNoPermissionTag = "error/fb_friends_failed";
 
+        /// <summary>
+        /// A row has one friend on the left and one on the right, so this is not a free setting.
+        /// </summary>
+        private const int _friendsPerRow = 2;
+
         public static InvitableFriendsListPopup Create(int slotIndex)
         {
             var window = UIUtils.InstantinateElement("UI/Popups/FBFriendsListPopup").GetComponent<InvitableFriendsListPopup>();
@@ -92,32 +97,40 @@
 
             if (_friends.Count == 0)
             {
-                // An empty list gets a message that depends on the service state: no permission,
-                // no login, or otherwise simply no friends.
-                FacebookViralService.State state = MenuContext.FacebookViralService.GetCurrentState();
-                switch (state)
-                {
-                    case FacebookViralService.State.NoPermission:
-                        _emptyListMessage.text = Localization.GetText(_errorNoPermissionTag, false);
-                        break;
-
-                    case FacebookViralService.State.NoLogin:
-                        _emptyListMessage.text = Localization.GetText(_errorNoLoginTag, false);
-                        break;
-
-                    default:
-                        _emptyListMessage.text = Localization.GetText(_errorEmptyFriendListTag, false);
-                        break;
-                }
+                _emptyListMessage.text = Localization.GetText(GetEmptyListMessageTag(), false);
             }
             else
             {
-                // The select button is enabled only while some toggle in the group is on.
-                _selectBtn.interactable = _group.AnyTogglesOn();
-            }
-
+                UpdateSelectButton();
+            }
+
+            ShowFriends();
+        }
+
+        /// <summary>
+        /// Puts the current `_friends` on screen. The list is notified last, after the panel is set.
+        /// </summary>
+        private void ShowFriends()
+        {
             _emptyListPanel.SetActive( _friends == null || _friends.Count <= 0 );
             _onDataUpdated();
+        }
+
+        private string GetEmptyListMessageTag()
+        {
+            // The message depends on the service state: no permission, no login, or otherwise
+            // simply no friends.
+            switch (MenuContext.FacebookViralService.GetCurrentState())
+            {
+                case FacebookViralService.State.NoPermission:
+                    return _errorNoPermissionTag;
+
+                case FacebookViralService.State.NoLogin:
+                    return _errorNoLoginTag;
+
+                default:
+                    return _errorEmptyFriendListTag;
+            }
         }
 
         public void OnSelectClick()
@@ -137,8 +150,7 @@
             _friends = MenuContext.FacebookViralService.GetInvitableFriends(candidate => candidate.Name.ToLowerInvariant()
                     .Contains(_inputText.text.ToLowerInvariant()));
 
-            _emptyListPanel.SetActive( _friends == null || _friends.Count <= 0 );
-            _onDataUpdated();
+            ShowFriends();
         }
 
         public void OnRefreshClick()
@@ -150,12 +162,18 @@
 
         private void OnToggleValueChanged(InvitableFriendsListItem friendsItem, bool state)
         {
-            _selectBtn.interactable = _group.AnyTogglesOn();
+            UpdateSelectButton();
             // A toggle turning on selects its item's friend, and any toggle turning off clears the
             // selection.
             _selectedInvitableFriend = state ? friendsItem.Friend : null;
         }
 
+        private void UpdateSelectButton()
+        {
+            // The select button is enabled only while some toggle in the group is on.
+            _selectBtn.interactable = _group.AnyTogglesOn();
+        }
+
         public void RegisterDataUpdatedCallback(Action onDataUpdated)
         {
             _onDataUpdated = onDataUpdated;
@@ -165,16 +183,20 @@
         {
             // Row `i` holds friends `2i` and `2i+1`. With 3 friends, row 1 gets friend 2 on the
             // left and null on the right.
-            return IsDataPresent(index)
-                ? new InvitableFriendsListRow.ItemData(index, FindFriendByIndex(index * 2), FindFriendByIndex(index * 2 + 1), _group, OnToggleValueChanged)
-                : null;
+            if (!IsDataPresent(index))
+            {
+                return null;
+            }
+
+            int firstFriendIndex = index * _friendsPerRow;
+            return new InvitableFriendsListRow.ItemData(index, FindFriendByIndex(firstFriendIndex), FindFriendByIndex(firstFriendIndex + 1), _group, OnToggleValueChanged);
         }
 
         public bool IsDataPresent(int index)
         {
-            // Rows 0 through `floor(count/2)` are reported as present. For example, 3 friends
-            // gives floor(1.5) = 1, so rows 0 and 1.
-            return Math.Floor(_friends.Count/2f) >= index && index >= 0;
+            // Rows 0 through `count / 2`, rounded down, are reported as present. For example,
+            // 3 friends gives rows 0 and 1. An even count gets one extra row without friends.
+            return _friends.Count / _friendsPerRow >= index && index >= 0;
         }
 
         public bool TryToLoadMoreData(int sign, int start, Action finished)
